The thermostat commands forward whatever they are given straight to the cloud. `setMode` documents Heat/Cool/Auto/Off/Auxiliary, but it sends those words verbatim, and ecobee does not accept them in that form. `setHold` will send a heat setpoint above the cool setpoint, or a fan value other than auto/on. Invalid requests should be normalised where the meaning is clear and otherwise refused locally with a clear error.

Today `setMode` only refuses a null or empty mode. Anything else goes into the `hvacMode` setting unchanged. The doc comment advertises "Heat/Cool/Auto/Off/Auxiliary", while ecobee's `hvacMode` values are, probably, the lower-case `heat`, `cool`, `auto`, `off` and `auxHeatOnly`. A caller who follows the comment and passes "Heat" or "Auxiliary" makes a round trip and gets back a generic "setMode: request failed (...)" from `Api`, with nothing saying what was wrong. `setHold` has the same weakness. It copies `heat`, `cool` and `fan` into the setHold params without any check. A heat setpoint above the cool setpoint can never be satisfied, and a fan value other than "auto" or "on" is meaningless to the thermostat.

For the mode, I want a small static mapper that trims and lower-cases the input. It maps the five API values, plus the documented "Auxiliary" and the short "aux", to the exact ecobee spelling, and returns null for anything else. Mapping is better than rejecting capitalised input, because the existing doc comment invites exactly those spellings. Callers that already pass API values, such as the test's `setMode(living, "heat")`, keep working, since "heat" maps to itself and "auxHeatOnly" maps back to "auxHeatOnly". An empty mode still returns false silently, as before. Only a non-empty unknown mode now reports through `onError` and returns false without any request being made.

For the hold, I refuse `heat > cool` with an `onError` message naming both values. Equal setpoints stay allowed, because I should not guess the thermostat's deadband or the temperature units here. The monitor's `setHold(this, newTemp - delta, newTemp + delta, fanApi)` passes this check whenever `delta` is not negative. The fan is lower-cased after trimming and must be "auto" or "on". An empty or null fan still means "leave the fan alone", as it does now. A blank but non-empty string is refused, because it was never a valid fan setting.

Some examples. With the current lines, `setMode(device, "Auxiliary")` puts `hvacMode = "Auxiliary"` on the wire. With the new lines it sends `hvacMode = "auxHeatOnly"`. `setMode(device, "dry")` currently goes out and fails remotely; now it returns false with "setMode: unsupported mode "dry"...". `setHold(device, 720, 700, "Auto")` currently sends both setpoints and "Auto". Now it returns false with "setHold: heat setpoint 720 is above cool setpoint 700", and no request is made. `setHold(device, 680, 740, "ON")` goes out with `fan = "on"`.

Tests should pin the mapping: "Heat" goes out as "heat", "Auxiliary" as "auxHeatOnly", and an unknown mode returns false without hitting the fake cloud. They should also pin that an inverted heat/cool pair and a fan like "circulate" are refused before any request, while "heat" and normal holds behave exactly as today. I also need to correct the `setMode` summary so it says which values are accepted.

@@ -434,11 +434,30 @@
 			}
 		}
 
-		/// <summary>Sets the thermostat mode (Heat/Cool/Auto/Off/Auxiliary).</summary>
+		/// <summary>Maps a requested mode (any case, "Auxiliary"/"aux" included) to the ecobee hvacMode value, or null when it is not one.</summary>
+		static string HvacMode(string strMode) {
+			switch ((strMode ?? "").Trim().ToLowerInvariant()) {
+				case "heat": return "heat";
+				case "cool": return "cool";
+				case "auto": return "auto";
+				case "off": return "off";
+				case "auxheatonly":
+				case "auxiliary":
+				case "aux": return "auxHeatOnly";
+				default: return null;
+			}
+		}
+
+		/// <summary>Sets the thermostat mode (Heat/Cool/Auto/Off/Auxiliary, any case, or the ecobee values heat/cool/auto/off/auxHeatOnly); other modes are refused.</summary>
 		public bool setMode(EcobeeHVAC device, string mode) {
 			if (onConsole != null) onConsole($"setMode {device?.Name} {mode}");
 			if (string.IsNullOrEmpty(mode)) return false;
-			Dictionary<string, object> oSettings = new Dictionary<string, object> { { "hvacMode", mode } };
+			string strMode = HvacMode(mode);
+			if (strMode == null) {
+				if (onError != null) onError($"setMode: unsupported mode \"{mode}\" (use heat, cool, auto, off or auxHeatOnly)");
+				return false;
+			}
+			Dictionary<string, object> oSettings = new Dictionary<string, object> { { "hvacMode", strMode } };
 			return update(device, "setMode", "thermostat", new Dictionary<string, object> {
 				{ "settings", oSettings },
 			});
@@ -448,11 +467,23 @@
 		public bool setHold(EcobeeHVAC device, int heat, int cool, string fan) {
 			if (onConsole != null) onConsole($"setHold {device?.Name} heat={heat} cool={cool} fan={fan}");
 			if (device == null) return false;
+			if (heat > cool) {
+				if (onError != null) onError($"setHold: heat setpoint {heat} is above cool setpoint {cool}");
+				return false;
+			}
+			string strFan = null;
+			if (!string.IsNullOrEmpty(fan)) {
+				strFan = fan.Trim().ToLowerInvariant();
+				if (strFan != "auto" && strFan != "on") {
+					if (onError != null) onError($"setHold: unsupported fan setting \"{fan}\" (use auto or on)");
+					return false;
+				}
+			}
 			Dictionary<string, object> oParams = new Dictionary<string, object>();
 			holdFunction(device, oParams);
 			oParams["heatHoldTemp"] = heat;
 			oParams["coolHoldTemp"] = cool;
-			if (!string.IsNullOrEmpty(fan)) oParams["fan"] = fan;
+			if (strFan != null) oParams["fan"] = strFan;
 			return command(device, "setHold", oParams);
 		}
 
